Some audiologic signals have their frequency in their name: the warbles at 1, 2 and 3 kHz and the 1000 Hz narrow band noise. Code holding a signal value has no way to ask for that frequency, so it must keep its own table or risk pairing the signal with a different one. Callers should be able to ask any signal for its fixed frequency in Hz and get a clear "none" for every signal without one. The fixed signals should also be documented as such. Existing names and numeric values must stay as they are.

The enum lists Warble1KHz, Warble2KHz and Warble3KHz in a run with Continous and Pulsed, and NBN_1000 in the middle of a long line next to NBN_Variable. In all four the frequency exists only as part of the identifier. None of them has a summary, although Tone and ISTS do, so even a reader relying on IntelliSense gets no hint that these signals differ from a plain warble or an adjustable narrow band noise.

This matters because the program passes signal and frequency side by side. The TinnitusMeasCond constructor takes a Signal and, separately, a short frequency. Nothing in the enum stops a caller from combining Signal.Warble2KHz with 500, and nothing lets the caller find out that the pair contradicts itself. Any code that wants to get this right has to write its own mapping from member to number, and such mappings probably drift apart over time.

I want the answer to sit next to the enum, since the enum is where the fact is declared. An enum cannot hold methods, so a small static class with an extension method, GetFixedFrequency, is the natural form. It returns a short? because the frequency parameter I know of is a short, so a caller can use the value without a cast. Null means that the signal has no frequency of its own. I prefer that to returning 0, which could slip through as if it were a real frequency.

Parsing the identifier would be shorter at first sight, but the names follow two spellings, 1KHz and 1000, so a parser would need rules for both and would break silently on a third. An attribute on each member would keep the number beside the name, but it needs reflection on every lookup for only four entries. Giving the members numeric values equal to their frequency is out of the question: Warble1KHz and NBN_1000 would collide, and other code or saved data may depend on the present numbers. A plain switch is easy to read and costs nothing.

Take Signal.Warble2KHz. Today a caller holding it has only the enum value and learns nothing about 2000 Hz from it; with the new method GetFixedFrequency gives 2000. Signal.NBN_1000 gives 1000, the same as Warble1KHz, so both share one case. Signal.NBN_Variable gives null, which fits its name, and so does Signal.Tone, whose frequency is chosen elsewhere. An integer cast to Signal that matches no member also falls into the default branch and gives null rather than an exception, which seems right for a question that only asks whether a fixed frequency is known.

The three warbles take their numeric values implicitly from their position, so documenting them needs care. I put each on its own line with a summary but keep the order Continous, Pulsed, Warble1KHz, Warble2KHz, Warble3KHz, SimpleSpeech, and add no member between them. That way no implicit value moves. NBN_1000 keeps its explicit 12305, and its neighbours keep their numbers too. The enum itself gets a remark that points to the lookup, so that someone reading the type finds it.

No existing caller is affected, because the method is purely additive and no member is renamed or renumbered. SignalTypeUtil switches on Signal members such as WhiteNoise and keeps compiling as before. I leave TinnitusMeasCond alone: whether it should reject or override a frequency that contradicts the signal is a separate decision, and it still has to be checked what its callers pass for these signals. One thing to verify is that no other extension method called GetFixedFrequency on Signal exists in the program, since that would make calls ambiguous.

A test should pin the four fixed signals to 1000, 2000, 3000 and 1000, and check null for Tone, Warble, NBN_Variable and an undefined value. It is also worth asserting that Warble1KHz, Warble2KHz and Warble3KHz still follow Pulsed directly in numeric order and that NBN_1000 is still 12305, since the layout of those members is the only part of this work that could disturb something already in use.

@@ -1,6 +1,7 @@
 namespace BriteMex.Plugin.Aud
 {
     /// <summary>Provides a list of available audiologic signals</summary>
+    /// <remarks>Some signals are fixed at one frequency, see <see cref="SignalFrequencyExtensions.GetFixedFrequency"/>.</remarks>
     public enum Signal
     {
         /// <summary>Tone stimulus.</summary>
@@ -36,8 +37,18 @@
         /// <summary>ISTS signal.</summary>
         ISTS,
         // names the configuration uses
-        Continous, Pulsed, Warble1KHz, Warble2KHz,
-        Warble3KHz, SimpleSpeech, SimpleLooping, ComplexLooping,
+        Continous, Pulsed,
+
+        /// <summary>Warble stimulus fixed at 1000 Hz.</summary>
+        Warble1KHz,
+
+        /// <summary>Warble stimulus fixed at 2000 Hz.</summary>
+        Warble2KHz,
+
+        /// <summary>Warble stimulus fixed at 3000 Hz.</summary>
+        Warble3KHz,
+
+        SimpleSpeech, SimpleLooping, ComplexLooping,
         ICRA, Music, USSISpeechSpectrum,
         // names the configuration defaults use
         Generator = Tone, Line2 = SourceB, Narrow = NBN_Stimulus, NarrowBandNoise = NBN_Stimulus,
@@ -51,7 +62,12 @@
         // names of the version 424 uses
         File = 12288, FreshNoise = 12289, Left = 12290, Line = 12291, LineIn = 12292, Microphone = 12293, Noise = 12294, Right = 12295, Sweep = 12296, Unknown = 12297,
         // names 423 uses (other version)
-        ActiveNoise = 12298, Babble = 12299, CalibrationFile = 12300, ContSinus = 12301, Contralateral = 12302, HwMlb = 12303, Ipsilateral = 12304, NBN_1000 = 12305, NBN_Variable = 12306, Notch_Pink = 12307, SpeechBabble = 12308, StarkeyVowels = 12309, Tone2 = 12310, WeberLeft = 12311, WeberRight = 12312,
+        ActiveNoise = 12298, Babble = 12299, CalibrationFile = 12300, ContSinus = 12301, Contralateral = 12302, HwMlb = 12303, Ipsilateral = 12304,
+
+        /// <summary>Narrow band noise fixed at 1000 Hz.</summary>
+        NBN_1000 = 12305,
+
+        NBN_Variable = 12306, Notch_Pink = 12307, SpeechBabble = 12308, StarkeyVowels = 12309, Tone2 = 12310, WeberLeft = 12311, WeberRight = 12312,
         // the bone-conduction signals 433's audiometer panel reads as masking on channel 2; no counterpart
         BoneConduction = 22623, NoNoiseBoneConduction = 22624, SpeechBC = 22625, SpeechBCFW = 22626,
         // names 432 uses (other version): the word-list talk signals of channel 1/2, noise on/off, multi-talker babble; no counterpart
@@ -66,4 +82,25 @@
         WarblingNBN = 22697, WarblingWN = 22698, FreshBabble = 22699, Ansi = 22700, ToneMono = 22701, ToneStereo = 22702, ToneInPhase = 22703,
         SpeechComposite = 22704, SpeechSpeech = 22705, Masking = 22706
     };
+
+    /// <summary>Tells which signals are fixed at one frequency</summary>
+    public static class SignalFrequencyExtensions
+    {
+        /// <summary>Gets the frequency in Hz the signal is fixed at, or null if it has no frequency of its own.</summary>
+        public static short? GetFixedFrequency(this Signal signal)
+        {
+            switch (signal)
+            {
+                case Signal.Warble1KHz:
+                case Signal.NBN_1000:
+                    return 1000;
+                case Signal.Warble2KHz:
+                    return 2000;
+                case Signal.Warble3KHz:
+                    return 3000;
+                default:
+                    return null;
+            }
+        }
+    }
 }
